The news-list tests cover three situations, but none starts with an old list already saved while the server is up. Nothing shows that a fresh server list replaces an outdated saved one, on screen and on disk, rather than the stale item lingering or being merged in. The offline case also never checks that a failed list request leaves the saved list intact. Please add a case for a stale saved list with the server reachable, and make the offline case confirm the saved list survives. These two paths decide what a user sees after reconnecting.

Today `AbrirNoticias` starts the app with a dictionary of stored files and can point `Settings.BaseUrl` at a path the server does not serve. It then opens the list from the Apoio tab and waits until `ListaItensPage` is up and `AguardarPage` is gone. The three facts exercise the list in three ways. The first uses the server with nothing saved and reads back `news.json` to count four items. The second starts with one saved item, breaks the server and taps that item. The third breaks the server with nothing saved.

I see two gaps in that matrix. The first is that no test seeds `news.json` and leaves the server up. The first test proves the fetched list gets written, but it starts from an empty slate. If the app merged the fresh list into whatever was stored, or showed the stored list before or instead of the fresh one, every current test would still pass. The second gap is in the offline test. It checks that the saved item appears and that the article fetch fails into the dialog. It never looks at `news.json` afterwards, so a failed list request that truncated or emptied the saved list would go unnoticed until the next offline start.

I'll add a fact that seeds one stale item, "Notícia antiga", and opens the list with the server reachable. On screen, "Inscrições abertas para o Enem | LEIA MAIS" must show and "Notícia antiga" must not. On disk, `news.json` must hold four items and none titled "Notícia antiga". Under the present tests, an app that appended the served list to the stored one would write five items and keep the stale title, and nothing would fail. With the new fact, that gives a count of 5 against the expected 4, plus a `DoesNotContain` failure. An app that replaces the list gives exactly the four served items, the same count the first test already expects.

In the offline fact I'll add a check right after the list is shown and before the tap. `news.json` must still hold a single entry, and its title must be "Notícia guardada". I place it before the tap so the assertion is about the failed list request alone, not the article fetch that follows. The existing dialog and `Assert.Null(Pagina<NoticiaPage>())` checks stay exactly as they are. This sharpens the case and loosens nothing.

Both new checks and the existing count in the first test read `news.json` the same way. So I'll pull the `JsonConvert.DeserializeObject<List<Noticia>>(File.ReadAllText(Arquivo("news.json")))` expression into a small static helper next to `AbrirNoticias` and call it from all three places. The first test still asserts a count of 4 from the same deserialisation, so its meaning does not change. I'm not turning the seeding of a saved list into a helper or an `AbrirNoticias` parameter. There are only two seeded lists, each a one-liner, and keeping them inline matches how the offline test already reads.

I also considered checking the file in the third fact, where the server is down and nothing is saved. What the app should do there, whether it creates an empty file or leaves none, isn't pinned down by anything in these tests. Asserting either behaviour would be guessing, so that fact stays as it is.

There is one edge to watch in the new fact: the stale item must not share a title with anything the server serves, or the negative assertions would be meaningless. "Notícia antiga" differs from the titles the tests already rely on. The fact also relies on `AbrirNoticias` waiting for the waiting popup to close. That makes the on-screen check safe from a race where the stale list flashes before the fetch completes. If a stale item were briefly shown and then replaced, `NaTela` after loading should correctly report it gone.

Finally, the header comment says the file checks the list "in three cases". With the new fact that becomes four, so I'll reword it to name the stale-list case alongside the others and keep the description of `AbrirNoticias` unchanged.

@@ -1,6 +1,7 @@
 /*
- * Checks the news list reached from the Apoio tab in three cases: server up, server down with a
- * saved list, and server down with nothing saved. AbrirNoticias starts the app with the given
+ * Checks the news list reached from the Apoio tab in four cases: server up, server up over an
+ * outdated saved list, server down with a saved list, and server down with nothing saved.
+ * AbrirNoticias starts the app with the given
  * stored files and can break the server address. It then opens the list and waits until the list
  * page is shown and the waiting popup is gone, so the assertions run only after loading ends.
  */
@@ -29,6 +30,12 @@
             Aguardar(() => Pagina<ListaItensPage>() != null && Popup<AguardarPage>() == null, oQue: "notícias carregadas");
         }
 
+        // Reads back the list the app keeps in news.json.
+        static List<Noticia> NoticiasGravadas()
+        {
+            return JsonConvert.DeserializeObject<List<Noticia>>(File.ReadAllText(Arquivo("news.json")));
+        }
+
         [Fact]
         public void ListaDoServidorEGravadaEAMateriaAbreComOTituloEmNegrito()
         {
@@ -37,7 +44,7 @@
             Assert.True(NaTela("Inscrições abertas para o Enem | LEIA MAIS"));
             // The list fetched from the server is also written to news.json, and the count checks
             // that all four served items were saved.
-            Assert.Equal(4, JsonConvert.DeserializeObject<List<Noticia>>(File.ReadAllText(Arquivo("news.json"))).Count);
+            Assert.Equal(4, NoticiasGravadas().Count);
 
             Tocar("Temas de redação mais cobrados");
 
@@ -46,6 +53,23 @@
             // paragraph.
             Assert.Equal("<p><b>Temas de redação mais cobrados</b></p><p>Cidadania, meio ambiente e tecnologia estão entre os temas mais frequentes das últimas edições.</p>",
                 ((NoticiaViewModel)Pagina<NoticiaPage>().BindingContext).Html.Html);
+        }
+
+        [Fact]
+        public void ListaDoServidorSubstituiAListaSalvaAntiga()
+        {
+            var arquivos = Usuario(GuidAna, "Ana Souza");
+            // A stale saved item the server does not serve; with the server up it must give way to
+            // the fresh list both on screen and in news.json, not be merged with it.
+            arquivos["news.json"] = JsonConvert.SerializeObject(new[] { new Noticia { Titulo = "Notícia antiga", Origem = "MEC", Numero = 90, Nivel = 1, Ordem = 1 } });
+
+            AbrirNoticias(arquivos);
+
+            Assert.True(NaTela("Inscrições abertas para o Enem | LEIA MAIS"));
+            Assert.False(NaTela("Notícia antiga"));
+            var gravadas = NoticiasGravadas();
+            Assert.Equal(4, gravadas.Count);
+            Assert.DoesNotContain(gravadas, n => n.Titulo == "Notícia antiga");
         }
 
         [Fact]
@@ -59,6 +83,8 @@
             AbrirNoticias(arquivos, servidorFora: true);
 
             Assert.True(NaTela("Notícia guardada"));
+            // The failed list request leaves the saved list as it was.
+            Assert.Equal("Notícia guardada", Assert.Single(NoticiasGravadas()).Titulo);
             Tocar("Notícia guardada");
             Aguardar(() => NaTela("Infelizmente não foi possível comunicar-se com o servidor para acessar este conteúdo"), oQue: "diálogo");
             // A failed article fetch shows only the dialog and pushes no article page.
